Reading an index id from text goes wrong in two cases. An id with an uppercase prefix, such as "0X2244:001", is refused, although hex digits are accepted in either case. An index from 0x80000000 to 0xFFFFFFFF is too large for the int it is stored in, yet it is accepted and silently becomes a negative index.

Accept the prefix in either case, and return null for every index above the int range, as already happens for still larger values. Otherwise callers lose valid ids or work with an index nobody wrote. Ids that read correctly today must keep their result.

FromIdString looks for an id with the pattern 0x[0-9a-fA-F]+:\d+, then cuts the matched text apart by position and parses the two numbers. Both faults sit in that short stretch. The pattern decides which prefix is allowed, and the hex TryParse decides which index values are allowed. Neither does quite what the code around it suggests.

The prefix fault is a contradiction between two steps. The search for "0x" inside the match uses OrdinalIgnoreCase, so it is ready for "0X", but the pattern only knows the lowercase x and such text never gets that far. For "0X2244:001" there is no match today and the result is null. The digit class already takes both cases, so nothing suggests that the strictness about one letter is deliberate.

The range fault comes from how .NET parses hex into a signed int. The present comment claims that values above int range make TryParse fail. That holds once a value needs more than 32 bits, but with NumberStyles.HexNumber eight digits are taken as a bit pattern. "80000001" therefore succeeds and gives -2147483647, so "0x80000001:002" yields an id with a negative index and sub index 2. "FFFFFFFF" gives -1 in the same way. Anything that sorts or looks up by the index probably misplaces such an id without any sign of trouble.

For the prefix I let the pattern accept 0[xX] and nothing more. RegexOptions.IgnoreCase would also work, but it applies to the whole expression when only one letter needs it. I also give the two digit runs named groups. Once the pattern guarantees the prefix and the colon, searching for them again and testing for a missing position has no purpose, and the comment saying that only a lowercase prefix matches would be false anyway. The groups hand over exactly the digits that the Substring calls compute now.

For the range I keep the same TryParse call and add a check that the index is not negative. The matched text can hold no minus sign, so a negative result can only mean that the top bit was set, which is exactly the range from 0x80000000 to 0xFFFFFFFF. Parsing into a long and checking that it lies between 0 and int.MaxValue would do too, but it needs a cast and a second variable for the same answer. Limiting the pattern to eight digits is worse: it would refuse an index padded with many leading zeros, which parses today, and would still let "FFFFFFFF" through.

With the new lines "0X2244:001" gives index 8772 and sub index 1, the same as "0x2244:001". "0x80000001:002" gives null. "0x7FFFFFFF:000" still gives 2147483647, the largest index that fits. The sub index keeps its decimal parse and its \d+, so "0x2244:010" still means sub index 10.

Two consequences deserve attention. The pattern is not anchored, so a text with an uppercase id followed by a lowercase one now yields the first of them, where today the uppercase one is skipped. Also, an id built in code with a negative index is written by the X4 format as eight digits, for example "0xFFFFFFFF:000" for -1, and that text no longer reads back. I accept this because the existing comment already promises null for values above int range, but it should be checked that no caller uses negative indexes as markers. The method's documentation should state both rules. The remark beside the formatting needs care as well, since the written prefix stays lowercase while only the digits are uppercase.

Tests should pin the uppercase prefix, alone and inside surrounding text, and the boundary pair 0x7FFFFFFF and 0x80000000, with 0xFFFFFFFF as the far end. A nine-digit index such as 0x100000000 should stay null, and a padded one such as 0x0000002244 should still give 8772. It is also worth asserting that an id read from "0X22c4:005" reports "0x22C4:005" as its text, so that accepting more input does not alter what is written.

@@ -36,8 +36,14 @@
         /// <summary>
         /// Creates an ID from the specified string.
         /// </summary>
-        /// <param name="idValue">The textual representation of the index id.</param>
-        /// <returns>An object if the id values could be created from text otherwise <c>null</c>.</returns>
+        /// <param name="idValue">
+        /// The textual representation of the index id, for example "0x2244:001". The prefix and the
+        /// hex digits may be written in either case.
+        /// </param>
+        /// <returns>
+        /// An object if the id values could be created from text otherwise <c>null</c>. An index
+        /// above <see cref="int.MaxValue"/> also gives <c>null</c>.
+        /// </returns>
         public static IndexId FromIdString(string idValue)
         {
             if (idValue == null)
@@ -49,31 +55,21 @@
             {
                 // This pattern is not anchored, so the id may appear anywhere in the text. For
                 // example "x 0x2244:001" yields index 0x2244, sub index 1.
-                var regex = new Regex(@"0x[0-9a-fA-F]+:\d+"); // "0x2244:001"
+                // The prefix is accepted in either case; the named groups hold only the digits.
+                var regex = new Regex(@"0[xX](?<index>[0-9a-fA-F]+):(?<subIndex>\d+)"); // "0x2244:001"
 
                 var match = regex.Match(idValue);
                 if (match.Success)
                 {
-                    var strValue = match.Value;
-
-                    // The search ignores case, but the regex matches only a lowercase "0x" prefix,
-                    // so this check never fails after a successful match.
-                    var beginPosIndexr = strValue.IndexOf("0x", StringComparison.OrdinalIgnoreCase);
-                    if (beginPosIndexr < 0)
-                    {
-                        return null;
-                    }
-
-                    var beginPosSubIndex = strValue.IndexOf(':');
-                    if (beginPosSubIndex < 0)
-                    {
-                        return null;
-                    }
+                    var indexDigits = match.Groups["index"].Value;
+                    var subIndexDigits = match.Groups["subIndex"].Value;
 
                     int index;
-                    // Only the hex digits after "0x" are parsed; "2244" gives 8772. Hex digits
-                    // beyond eight, or values above int range, make TryParse fail and return null.
-                    if (!int.TryParse(strValue.Substring(beginPosIndexr + 2, beginPosSubIndex - beginPosIndexr - 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out index))
+                    // Only the hex digits after the prefix are parsed; "2244" gives 8772. TryParse
+                    // fails for values that need more than 32 bits, but it reads "80000000" to
+                    // "FFFFFFFF" as negative numbers. Those are above int range as well, so they
+                    // are rejected here.
+                    if (!int.TryParse(indexDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out index) || index < 0)
                     {
                         return null;
                     }
@@ -81,7 +77,7 @@
                     int subIndex;
                     // Unlike the index, the sub index is parsed as decimal, so "0x2244:010" means
                     // sub index 10.
-                    if (!int.TryParse(strValue.Substring(beginPosSubIndex + 1), out subIndex))
+                    if (!int.TryParse(subIndexDigits, out subIndex))
                     {
                         return null;
                     }
@@ -123,8 +119,8 @@
         private static string GetId(int index, int subIndex)
         {
             // The index is written as at least four uppercase hex digits, so IndexId(0x22c4, 5)
-            // gives "0x22C4:005". Parsing accepts lowercase, but the string always comes out
-            // uppercase.
+            // gives "0x22C4:005". Parsing accepts the prefix and the digits in either case, but the
+            // string always comes out with a lowercase "0x" and uppercase digits.
             return string.Format(CultureInfo.InvariantCulture, "0x{0:X4}:{1:D3}", index, subIndex);
         }
 
